The binding tests only check that XML is read into the v243 form correctly. Nothing checks the other direction: a form that has been read, written back out with the same serializer and read again should still hold every value. If the type writes a list under a different shape than it reads, drops a section or reorders rows, the current tests pass anyway. Saved forms are reloaded in practice, so each applicant shape should be checked again after a save and reload, with the same expectations as after the first read.

Today every test builds a fragment, wraps it in the root element through Read and asserts on the deserialized object. The shared Serializer is only used for Deserialize. So the tests prove that the generated type accepts a given shape, but not that it produces a shape it accepts again. That gap matters most for the odd parts of this type: the outer-and-inner list pattern of the private-person and self-employed applicants, the flat sections under secZiadatelPO, the Help wrappers around correspondence addresses, and the empty secVolnyRiadok rows.

The cheapest way to cover this is a second helper next to Read. It serializes a form with the same Serializer into a StringWriter and deserializes the resulting text with a StringReader. Reusing the shared instance keeps the "built once" promise of the Serializer field and keeps the round trip honest: what is written is exactly what this serializer emits, not some hand-built XML.

I could write a separate round-trip test per applicant with its own copy of the assertions. That doubles every expectation and lets the two copies drift apart. Instead, each binding test runs its existing checks in a loop over two forms: the one Read returned and the one that comes back from the round trip. The checks themselves stay word for word. The only difference is that they read from the loop variable instead of the original local. Every check still runs on the first read exactly as before, so nothing is loosened. The second pass only adds checks.

The loop variable cannot be called form, because form already holds the Read result. I keep that local as it is, so the long XML literals stay unchanged, and name the loop variable bound. Inside the loop, locals such as applicant, address, contacts and correspondence are declared once per pass. Because each pass is its own block, there is no name clash. The lambda parameters row, phone and address in ConvertAll also do not collide with bound. In the legal-person test the lambda parameter is address, and no local of that name exists there, just as before.

Take the first test as an example. Today Read gives one Nazov item whose LblNazov is "Žiadosť o odňatie povolenia", two secVolnyRiadok items and one secZiadatel choice with "FO" and "Fyzická osoba". Under the new lines the same three facts are asserted a second time, on a form read from text the serializer wrote. That text starts with an XML declaration. Because StringWriter reports UTF-16, the declaration names that encoding. The root element probably also carries the xsi and xsd namespace declarations that XmlSerializer adds by default. StringReader hands characters straight to the reader, so the declaration causes no byte decoding problem and the diacritics come back unchanged. The empty rows should be written as empty secVolnyRiadok elements, so the second pass should still count 2. I adjust that comment to say the count holds in both passes.

For the private-person applicant, the interesting case is the nested list shape. Read receives secMenoFO inside secMenoFO, pomSekciaCisloFO with two rows, secTelefony1 with two rows and the two-level Help wrapper. If the type's attributes describe that shape, the serializer writes the same outer and inner elements, and the second pass binds "12" then "14" and "+421 905 111 222" then "+421 46 111 222" in that order. If the writer disagreed with the reader, for example by flattening the lists, the second pass would find empty lists and Assert.Single would fail. That is exactly the regression I want these checks to catch.

The legal-person test is the mirror case. Its sections directly under secZiadatelPO and the two addresses inside secKorespodencnaAdresaZiadatelaHelp are written without an inner level, while pomSekciaCislo, secTelefony3 and PomocnaSeckia13 keep it. After the round trip, the expectation is still "Martin" before "Košice", and the first address still has one house-number row with "2". This pins down that the serializer writes both shapes the way it reads them and keeps sibling order.

The self-employed test goes the same way. The leading zero of "01234567" is worth seeing in the second pass, because it only survives if the value is written back as the same string, and the comment there already relies on that. The name "Peter Malý" sits as a direct string child of secZiadatelPOPod and should come back unchanged.

The last test checks that an applicant binds only under its own element. I add a short round trip there too. The self-employed form is written out and read back, and its name is checked along with the legal-person list, which must still be empty. The legal-person form gets the same treatment in reverse. This probably holds whether the generated lists are plain repeated elements or array wrappers. An empty list either writes nothing, in which case the reloaded list comes out the same way as on the first read, or writes an empty wrapper that reads back as an empty list. Either way Assert.Empty also checks that the list is not null after the second read, just as the existing comment says for the first.

I leave the refused-root check as it is. It concerns Deserialize on foreign input, and a round trip adds nothing to it.

The helper disposes the StringWriter with a using block and returns the cast result, in the same casting style as Read. If the serializer could not write a form, Serialize would throw InvalidOperationException and the test would fail at that point. That is the right outcome for a type that can be read but not written. I do not catch anything.

The header comment describes what the tests cover, so it gains a sentence about the second pass. The comment on the Serializer field says it is shared by every test and by Read. That stays true, since the new helper also uses it and the tests still do. Read's own comment is unchanged, because Read itself is unchanged.

What the tests should pin down, then, is that every value checked after the first read is still present, in the same count and order, after one write and reread with the same serializer, for all three applicant shapes and for the title, the free rows and the applicant choice. A single round trip is enough. If one write and read reproduces the object, a second cannot differ, because the same serializer would see the same input again.

@@ -4,6 +4,8 @@
  * title, the free rows and the applicant choice. They also cover three applicant shapes with
  * nested name, address, contact and correspondence sections. The last test checks that an
  * applicant binds only under its own element and that any other root element is refused.
+ * Every binding check also runs a second time on the same form after it has been written out
+ * with the shared serializer and read back, so the type must write each shape the way it reads it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,24 @@
     {
         return (Ziadost_o_odnatie_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy)
             Serializer.Deserialize(new StringReader("<" + Root + ">" + sections + "</" + Root + ">"));
+    }
+
+    /// <summary>
+    /// Writes a bound form back out with the shared serializer and reads that text again, so a
+    /// test can repeat its checks on a form that went through a save and reload. The written text
+    /// carries the XML declaration and namespace attributes that Read leaves out; both are
+    /// accepted on the way back in. A form the serializer cannot write makes Serialize throw
+    /// InvalidOperationException.
+    /// </summary>
+    static Ziadost_o_odnatie_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy RoundTrip(
+        Ziadost_o_odnatie_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy form)
+    {
+        using (var writer = new StringWriter())
+        {
+            Serializer.Serialize(writer, form);
+            return (Ziadost_o_odnatie_povolenia_na_vykon_povolania_prevadzkovatela_cestnej_dopravy)
+                Serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 
     [Fact]
@@ -46,14 +66,18 @@
             "<secZiadatel><ziadatel_fo_po>FO</ziadatel_fo_po>" +
             "<ziadatel_fo_poItemName>Fyzická osoba</ziadatel_fo_poItemName></secZiadatel>");
 
-        // Text with diacritics binds unchanged, because StringReader hands over characters, not
-        // encoded bytes.
-        Assert.Equal("Žiadosť o odňatie povolenia", Assert.Single(form.Nazov).LblNazov);
-        // Self-closed rows still create list items, so the count is 2, not 0.
-        Assert.Equal(2, form.secVolnyRiadok.Count);
-        var choice = Assert.Single(form.secZiadatel);
-        Assert.Equal("FO", choice.ziadatel_fo_po);
-        Assert.Equal("Fyzická osoba", choice.ziadatel_fo_poItemName);
+        // Each check runs on the form as read and again after it is written out and read back.
+        foreach (var bound in new[] { form, RoundTrip(form) })
+        {
+            // Text with diacritics binds unchanged, because StringReader hands over characters,
+            // not encoded bytes.
+            Assert.Equal("Žiadosť o odňatie povolenia", Assert.Single(bound.Nazov).LblNazov);
+            // Self-closed rows still create list items, so the count is 2, not 0, in both passes.
+            Assert.Equal(2, bound.secVolnyRiadok.Count);
+            var choice = Assert.Single(bound.secZiadatel);
+            Assert.Equal("FO", choice.ziadatel_fo_po);
+            Assert.Equal("Fyzická osoba", choice.ziadatel_fo_poItemName);
+        }
     }
 
     [Fact]
@@ -95,38 +119,43 @@
             "</secKorespodencnaAdresaZiadatelaFOHelp></secKorespodencnaAdresaZiadatelaFOHelp>" +
             "</secZIadatelFO>");
 
-        // Assert.Single checks that exactly one item bound and returns it for the checks that
-        // follow.
-        var applicant = Assert.Single(form.secZIadatelFO);
-        var name = Assert.Single(applicant.secMenoFO);
-        Assert.Equal("Kováč", Assert.Single(name.secPriezvisko).ziadatelFOPriezvisko);
-        Assert.Equal("Ján", Assert.Single(name.secKrsneMenoFO).ziadatelFOMeno);
-        Assert.Equal("Ing.", Assert.Single(name.secTitulPred).titulPredFOItemName);
-        Assert.Equal("PhD.", Assert.Single(name.secTitulZa).titulZaFOItemName);
-        // Compared as text, since the date is held as a string.
-        Assert.Equal("1980-04-12", name.ziadatelFODatumNarodenia);
-
-        var address = Assert.Single(applicant.secAdresaZiadatelaFO);
-        Assert.Equal("okres Prievidza", address.OkresFONonCodeList);
-        Assert.Equal("Trenčiansky kraj", address.KrajFOItemName);
-        // ConvertAll keeps list order, so the document order of the two rows must give "12" then
-        // "14". The second row sets only the supplementary number.
-        Assert.Equal(new[] { "12", "14" }, address.pomSekciaCisloFO.ConvertAll(row => row.adresaFOSupCislo));
-        Assert.Equal("3", address.pomSekciaCisloFO[0].adresaFOOrientCislo);
-
-        var contacts = Assert.Single(applicant.secKontaktInformaciePO1);
-        Assert.Equal(new[] { "+421 905 111 222", "+421 46 111 222" }, contacts.secTelefony1.ConvertAll(phone => phone.FormattedNumber1));
-        // Only the first phone row carries a type label; the second has just the number.
-        Assert.Equal("Mobil", contacts.secTelefony1[0].TelephoneType1ItemName);
-        // Only Address11 is checked here; Adress21 is in the input but not asserted.
-        Assert.Equal("jan@example.sk", Assert.Single(contacts.PomocnaSeckia1).Address11);
-
-        // Two list levels: the Help wrapper is a single item, and inside it is the one
-        // correspondence address.
-        var correspondence = Assert.Single(Assert.Single(applicant.secKorespodencnaAdresaZiadatelaFOHelp).secKorespodencnaAdresaZiadatelaFO);
-        Assert.Equal("Bojnice", correspondence.adresaFOKoreObecItemName);
-        // Only the orientation number is set in this row.
-        Assert.Equal("5", Assert.Single(correspondence.pomSekciaKoreCisloFO).AdresaFOKorenOrientCislo);
+        // Each check runs on the form as read and again after it is written out and read back,
+        // so the outer-and-inner list shape must also be what the serializer writes.
+        foreach (var bound in new[] { form, RoundTrip(form) })
+        {
+            // Assert.Single checks that exactly one item bound and returns it for the checks
+            // that follow.
+            var applicant = Assert.Single(bound.secZIadatelFO);
+            var name = Assert.Single(applicant.secMenoFO);
+            Assert.Equal("Kováč", Assert.Single(name.secPriezvisko).ziadatelFOPriezvisko);
+            Assert.Equal("Ján", Assert.Single(name.secKrsneMenoFO).ziadatelFOMeno);
+            Assert.Equal("Ing.", Assert.Single(name.secTitulPred).titulPredFOItemName);
+            Assert.Equal("PhD.", Assert.Single(name.secTitulZa).titulZaFOItemName);
+            // Compared as text, since the date is held as a string.
+            Assert.Equal("1980-04-12", name.ziadatelFODatumNarodenia);
+
+            var address = Assert.Single(applicant.secAdresaZiadatelaFO);
+            Assert.Equal("okres Prievidza", address.OkresFONonCodeList);
+            Assert.Equal("Trenčiansky kraj", address.KrajFOItemName);
+            // ConvertAll keeps list order, so the document order of the two rows must give "12"
+            // then "14". The second row sets only the supplementary number.
+            Assert.Equal(new[] { "12", "14" }, address.pomSekciaCisloFO.ConvertAll(row => row.adresaFOSupCislo));
+            Assert.Equal("3", address.pomSekciaCisloFO[0].adresaFOOrientCislo);
+
+            var contacts = Assert.Single(applicant.secKontaktInformaciePO1);
+            Assert.Equal(new[] { "+421 905 111 222", "+421 46 111 222" }, contacts.secTelefony1.ConvertAll(phone => phone.FormattedNumber1));
+            // Only the first phone row carries a type label; the second has just the number.
+            Assert.Equal("Mobil", contacts.secTelefony1[0].TelephoneType1ItemName);
+            // Only Address11 is checked here; Adress21 is in the input but not asserted.
+            Assert.Equal("jan@example.sk", Assert.Single(contacts.PomocnaSeckia1).Address11);
+
+            // Two list levels: the Help wrapper is a single item, and inside it is the one
+            // correspondence address.
+            var correspondence = Assert.Single(Assert.Single(applicant.secKorespodencnaAdresaZiadatelaFOHelp).secKorespodencnaAdresaZiadatelaFO);
+            Assert.Equal("Bojnice", correspondence.adresaFOKoreObecItemName);
+            // Only the orientation number is set in this row.
+            Assert.Equal("5", Assert.Single(correspondence.pomSekciaKoreCisloFO).AdresaFOKorenOrientCislo);
+        }
     }
 
     [Fact]
@@ -158,24 +187,29 @@
             "</secKorespodencnaAdresaZiadatelaFOPHelp></secKorespodencnaAdresaZiadatelaFOPHelp>" +
             "</secZiadatelPOPod>");
 
-        var applicant = Assert.Single(form.secZiadatelPOPod);
-        Assert.Equal("Peter Malý", applicant.ziadatelFOPodMeno);
-        var identification = Assert.Single(applicant.secIdentifInformacieFOpod);
-        // The leading zero must survive, which holds because the value is bound as a string.
-        Assert.Equal("01234567", identification.ziadatelFOPodICO);
-        Assert.Equal("Podnikateľ-fyzická osoba", identification.ziadatelFOPod_PravnaformaItemName);
-        var address = Assert.Single(applicant.secAdresaZiadatelaFOP);
-        Assert.Equal("Bratislava", address.adresaFOPObecItemName);
-        Assert.Equal("8", Assert.Single(address.pomSekciaCisloFOP).adresaFOPOrientCislo);
-        var contacts = Assert.Single(applicant.secKontaktInformaciePO2);
-        // Two phone rows, checked in document order.
-        Assert.Equal(new[] { "+421 2 555 1", "+421 2 555 2" }, contacts.secTelefony2.ConvertAll(phone => phone.FormattedNumber2));
-        Assert.Equal("peter@example.sk", Assert.Single(contacts.PomocnaSeckia12).Adress22);
-        // The correspondence address is reached through the Help wrapper, as for the other
-        // applicant.
-        var correspondence = Assert.Single(Assert.Single(applicant.secKorespodencnaAdresaZiadatelaFOPHelp).secKorespodencnaAdresaZiadatelaFOP);
-        Assert.Equal("Bratislavský kraj", correspondence.KrajFOpKoreItemName);
-        Assert.Equal("40", Assert.Single(correspondence.pomSekciaKoreCisloFOP).adresaFOPKorenSupCislo);
+        // Each check runs on the form as read and again after it is written out and read back.
+        foreach (var bound in new[] { form, RoundTrip(form) })
+        {
+            var applicant = Assert.Single(bound.secZiadatelPOPod);
+            Assert.Equal("Peter Malý", applicant.ziadatelFOPodMeno);
+            var identification = Assert.Single(applicant.secIdentifInformacieFOpod);
+            // The leading zero must survive, which holds because the value is bound and written
+            // as a string.
+            Assert.Equal("01234567", identification.ziadatelFOPodICO);
+            Assert.Equal("Podnikateľ-fyzická osoba", identification.ziadatelFOPod_PravnaformaItemName);
+            var address = Assert.Single(applicant.secAdresaZiadatelaFOP);
+            Assert.Equal("Bratislava", address.adresaFOPObecItemName);
+            Assert.Equal("8", Assert.Single(address.pomSekciaCisloFOP).adresaFOPOrientCislo);
+            var contacts = Assert.Single(applicant.secKontaktInformaciePO2);
+            // Two phone rows, checked in document order.
+            Assert.Equal(new[] { "+421 2 555 1", "+421 2 555 2" }, contacts.secTelefony2.ConvertAll(phone => phone.FormattedNumber2));
+            Assert.Equal("peter@example.sk", Assert.Single(contacts.PomocnaSeckia12).Adress22);
+            // The correspondence address is reached through the Help wrapper, as for the other
+            // applicant.
+            var correspondence = Assert.Single(Assert.Single(applicant.secKorespodencnaAdresaZiadatelaFOPHelp).secKorespodencnaAdresaZiadatelaFOP);
+            Assert.Equal("Bratislavský kraj", correspondence.KrajFOpKoreItemName);
+            Assert.Equal("40", Assert.Single(correspondence.pomSekciaKoreCisloFOP).adresaFOPKorenSupCislo);
+        }
     }
 
     [Fact]
@@ -209,28 +243,33 @@
             "</secKorespodencnaAdresaZiadatelaHelp>" +
             "</secZiadatelPO>");
 
-        var applicant = Assert.Single(form.secZiadatelPO);
-        Assert.Equal("Horská doprava, s.r.o.", applicant.ziadatelPOMeno);
-        var seat = Assert.Single(applicant.secAdresaZiadatelaPO);
-        // The field named ObecItemName carries the code and the ItemNameItemName field carries the
-        // name, as the input sets them.
-        Assert.Equal("517402", seat.adresaPOObecItemName);
-        Assert.Equal("mesto Žilina", seat.adresaPOObecItemNameNonCodeList);
-        Assert.Equal("Žilina", seat.adresaPOObecItemNameItemName);
-        Assert.Equal("1250", Assert.Single(seat.pomSekciaCislo).adresaSupCislo);
-        var identification = Assert.Single(applicant.secIdentifInformaciePO);
-        Assert.Equal("36123456", identification.ziadatelPOICO);
-        Assert.Equal("Spoločnosť s ručením obmedzeným", identification.ziadatelPO_PravnaFormaItemName);
-        var contacts = Assert.Single(applicant.secKontaktInformaciePO3);
-        Assert.Equal(new[] { "+421 41 555 0101", "+421 905 555 202" }, contacts.secTelefony3.ConvertAll(phone => phone.FormattedNumber3));
-        Assert.Equal("kancelaria@example.sk", Assert.Single(contacts.PomocnaSeckia13).Address13);
-        // Here the Help item holds a list of two addresses, not one, so the result is taken as the
-        // list itself.
-        var correspondence = Assert.Single(applicant.secKorespodencnaAdresaZiadatelaHelp).secKorespodencnaAdresaZiadatela;
-        // Sibling elements keep document order, giving Martin before Košice.
-        Assert.Equal(new[] { "Martin", "Košice" }, correspondence.ConvertAll(address => address.adresaKoreObecItemName));
-        // Only the first address has house-number rows.
-        Assert.Equal("2", Assert.Single(correspondence[0].pomSekciaKoreCislo).AdresaKorenOrientCislo);
+        // Each check runs on the form as read and again after it is written out and read back,
+        // so both the flat and the nested shapes must also be what the serializer writes.
+        foreach (var bound in new[] { form, RoundTrip(form) })
+        {
+            var applicant = Assert.Single(bound.secZiadatelPO);
+            Assert.Equal("Horská doprava, s.r.o.", applicant.ziadatelPOMeno);
+            var seat = Assert.Single(applicant.secAdresaZiadatelaPO);
+            // The field named ObecItemName carries the code and the ItemNameItemName field
+            // carries the name, as the input sets them.
+            Assert.Equal("517402", seat.adresaPOObecItemName);
+            Assert.Equal("mesto Žilina", seat.adresaPOObecItemNameNonCodeList);
+            Assert.Equal("Žilina", seat.adresaPOObecItemNameItemName);
+            Assert.Equal("1250", Assert.Single(seat.pomSekciaCislo).adresaSupCislo);
+            var identification = Assert.Single(applicant.secIdentifInformaciePO);
+            Assert.Equal("36123456", identification.ziadatelPOICO);
+            Assert.Equal("Spoločnosť s ručením obmedzeným", identification.ziadatelPO_PravnaFormaItemName);
+            var contacts = Assert.Single(applicant.secKontaktInformaciePO3);
+            Assert.Equal(new[] { "+421 41 555 0101", "+421 905 555 202" }, contacts.secTelefony3.ConvertAll(phone => phone.FormattedNumber3));
+            Assert.Equal("kancelaria@example.sk", Assert.Single(contacts.PomocnaSeckia13).Address13);
+            // Here the Help item holds a list of two addresses, not one, so the result is taken
+            // as the list itself.
+            var correspondence = Assert.Single(applicant.secKorespodencnaAdresaZiadatelaHelp).secKorespodencnaAdresaZiadatela;
+            // Sibling elements keep document order, giving Martin before Košice.
+            Assert.Equal(new[] { "Martin", "Košice" }, correspondence.ConvertAll(address => address.adresaKoreObecItemName));
+            // Only the first address has house-number rows.
+            Assert.Equal("2", Assert.Single(correspondence[0].pomSekciaKoreCislo).AdresaKorenOrientCislo);
+        }
     }
 
     [Fact]
@@ -242,11 +281,20 @@
         // Assert.Empty fails on a null collection, so this also checks that the unused applicant
         // list is not null after deserializing.
         Assert.Empty(selfEmployed.secZiadatelPO);
+        // Written out and read back, the applicant keeps its name and the other list stays empty
+        // and not null.
+        var selfEmployedAgain = RoundTrip(selfEmployed);
+        Assert.Equal("Peter Malý", Assert.Single(selfEmployedAgain.secZiadatelPOPod).ziadatelFOPodMeno);
+        Assert.Empty(selfEmployedAgain.secZiadatelPO);
 
         var legalPerson = Read("<secZiadatelPO><ziadatelPOMeno>Horská doprava, s.r.o.</ziadatelPOMeno></secZiadatelPO>");
         Assert.Equal("Horská doprava, s.r.o.", Assert.Single(legalPerson.secZiadatelPO).ziadatelPOMeno);
         // The reverse case: a legal-person applicant leaves the self-employed list empty.
         Assert.Empty(legalPerson.secZiadatelPOPod);
+        // The same holds after the legal-person form is written out and read back.
+        var legalPersonAgain = RoundTrip(legalPerson);
+        Assert.Equal("Horská doprava, s.r.o.", Assert.Single(legalPersonAgain.secZiadatelPO).ziadatelPOMeno);
+        Assert.Empty(legalPersonAgain.secZiadatelPOPod);
 
         // A root element named other than Root is not expected by the serializer, so Deserialize
         // throws InvalidOperationException instead of returning a form.
